The three rift NPC messages belong to one exchange: ask about an NPC by code, get its record, ask to enter with the record's group id and bitplane map id. Today nothing connects them. Every caller has to fill each message field by field, copy the pair by hand, and work out for itself whether an arriving record belongs to the NPC the player asked about last. Make the exchange something callers can follow as a whole: late records for another NPC are refused, and an enter request always carries the accepted record's pair. Wire format and existing usage must stay as they are.

The rift part of these messages is a small conversation in three steps. U2GS_RequestRiftNpcInfo goes out keyed by m_npcCode, GS2U_RequestRiftNpcInfo comes back, and U2GS_RequestEnterRift goes out with m_groupID and m_bitplaneMapID. The comments already admit the connection: the header says the inbound record also starts with m_npcCode, and the summary on the enter request says it sends the same pair the record carries. The code itself does nothing with either fact.

What callers get at present is two outbound classes with only an empty constructor each, and a record that is a bag of public fields. To ask about an NPC they create the query and assign m_npcCode. To enter they create the request and assign two fields from the record. Forgetting one of those assignments compiles without complaint and leaves a zero in the message, because both are plain unsigned integers with no notion of being unset.

The more interesting gap is matching. The server's answer is asynchronous, so a player who asks about one NPC and then another can have the first answer turn up while the second is still awaited. Nothing in these lines says which query a record answers. A handler that simply keeps whatever record arrived last can therefore show, and then enter, the wrong rift. The information needed to avoid that is already in the record; it just is not used here.

Take concrete values. The player asks about NPC 501, then about 502, and the record for 501 arrives with m_groupID 7000000001 and m_bitplaneMapID 31. With the present lines that record is an ordinary object, and unless the caller compares codes itself, an enter request filled from it carries 7000000001 and 31 although the player is looking at 502. Whether each handler makes that comparison still has to be checked, but the message classes give it no help.

With the new lines, Begin(501) followed by Begin(502) leaves the session holding the query for 502. Accept with the 501 record returns false, Info stays null, IsWaiting stays true, and CreateEnterRequest returns null. When the record for 502 arrives with, say, 7000000002 and 32, Accept returns true, IsWaiting turns false, and CreateEnterRequest returns a request holding exactly 7000000002 and 32.

I build this in two layers. The messages themselves gain the facts that belong to them: a constructor that takes the values being sent, IsAnswerTo on the record, and CreateEnterRequest on the record. On top sits RiftNpcSession, which remembers the latest query and the accepted record. A caller that already has its own state handling can use just the message-level pieces, while one that wants the whole exchange handled uses the session.

The obvious alternative is to put the state into the messages, for instance by giving the record a reference to its query. I reject that because the record is produced from a stream and knows nothing of what was sent; something outside it would have to attach the query anyway. Static state on the query class is worse, since two windows or two tests would then share one exchange. A separate object that the caller owns keeps lifetime explicit and leaves the messages as plain wire data.

The session deliberately is not a BaseMessage and does not send anything. Begin hands back the query and CreateEnterRequest hands back the enter request, and the caller passes each to whatever sending path it uses already. That way the message code gains no dependency on a connection, and the session can be exercised with nothing but objects in memory. It stays next to the three classes it ties together because it has no meaning without them.

Only the latest query counts. Begin replaces the stored query and clears the record, so between asking about a new NPC and hearing back there is no moment when an enter request for the previous one can be built by accident. I prefer that to tracking several pending codes at once: the enter step concerns one rift, and a dictionary of outstanding queries would raise the question of which record is current, which is the very ambiguity I want to remove.

A second record for the same NPC is accepted and replaces the first. The record also carries m_surplusTimes and m_disappearTime, which probably change over time, so refusing a newer one would leave stale numbers in Info. There is a limit here that I accept: if the player asks about 501 twice, an answer to the first query also satisfies the second, because the code is the only thing the two messages share. Telling them apart would need a request number on the wire, and the protocol is not mine to alter.

I also do not let the session judge whether entering is allowed. It would be tempting to return null when m_surplusTimes is 0, but these lines do not define what that value means for entry, and the server has the final word in any case. CreateEnterRequest returns null in one situation only, when no record has been accepted. Similarly, Accept returns false when no query is open, so a record that arrives after End changes nothing.

Compatibility is straightforward. The parameterless constructors stay, which matters because declaring a constructor with arguments would otherwise suppress the implicit one; here they are explicit already, so object creation without arguments keeps compiling. The fields remain public and keep their names and order, the message ids are untouched, and reading the record still ends with the 64-bit group id followed by the 32-bit map id. No bytes on the wire change.

The comments need some care too. The header should say that RiftNpcSession is not a message, since everything else described there is either a message or a serializable record. The summary on the query should state that the code is the only link to its answer, as that explains both the matching rule and its limit. The enter request's summary should point at the record's method, so that the next person reaches for it instead of copying the pair again.

Tests can pin all of this without a network. I would check that a record for an earlier code is refused and leaves IsWaiting true, that the matching record is accepted, and that the resulting request carries both values, with a group id above the 32-bit range to catch any narrowing. Further cases are a second Begin dropping an accepted record, a repeated record for the same code replacing Info, and CreateEnterRequest giving null before acceptance and after End. Serializing a query built through the new constructor and one filled by assignment should yield identical bytes.

@@ -2,6 +2,8 @@
  * NPC messages. The inbound ones are an instant NPC move with target coordinates, a rift NPC
  * record and a batch of NPC title changes. The outbound ones are a rift NPC query keyed by
  * m_npcCode and a request to enter a rift. The inbound rift NPC record also starts with m_npcCode.
+ * RiftNpcSession ties those three rift messages together; it is not a message itself and never
+ * touches a stream.
  * NpcTitle is a SerializeAble record read in bulk through ReadList_NpcTitle. Inbound classes are
  * produced by Create, outbound ones override only Serialize, and each read or write returns the
  * stream position delta.
@@ -45,6 +47,10 @@
 			return (int)(reader.BaseStream.Position - position);
 		}
 	}
+	/// <summary>
+	/// Asks about one rift NPC. The answer, GS2U_RequestRiftNpcInfo, repeats m_npcCode, and that
+	/// code is the only thing the two can be matched by.
+	/// </summary>
 	public class U2GS_RequestRiftNpcInfo : BaseMessage
 	{
 		public const MessageType ID = (MessageType)18129;
@@ -52,6 +58,10 @@
 		public U2GS_RequestRiftNpcInfo()
 		{
 		}
+		public U2GS_RequestRiftNpcInfo(uint npcCode)
+		{
+			this.m_npcCode = npcCode;
+		}
 		public override MessageType GetId()
 		{
 			return MessageType.MSG_U2GS_RequestRiftNpcInfo;
@@ -65,6 +75,7 @@
 	}
 	/// <summary>
 	/// Field order: four UInt32 values, then the UInt64 group id, then the UInt32 bitplane map id.
+	/// Answers the U2GS_RequestRiftNpcInfo that has the same m_npcCode.
 	/// </summary>
 	public class GS2U_RequestRiftNpcInfo : BaseMessage
 	{
@@ -73,6 +84,9 @@
 		public uint m_npcID;
 		public uint m_surplusTimes;
 		public uint m_disappearTime;
+		/// <summary>
+		/// Goes back unchanged, together with m_bitplaneMapID, in U2GS_RequestEnterRift.
+		/// </summary>
 		public ulong m_groupID;
 		public uint m_bitplaneMapID;
 		public GS2U_RequestRiftNpcInfo()
@@ -87,6 +101,13 @@
 		public override MessageType GetId()
 		{
 			return MessageType.MSG_GS2U_RequestRiftNpcInfo;
+		}
+		/// <summary>
+		/// True when this record is about the NPC that the query asked for.
+		/// </summary>
+		public bool IsAnswerTo(U2GS_RequestRiftNpcInfo query)
+		{
+			return this.m_npcCode == query.m_npcCode;
 		}
 		public override int Deserialize(BinaryReader reader)
 		{
@@ -100,10 +121,19 @@
 			this.m_bitplaneMapID = MessageSerializer.Read_UInt32(reader);
 			return (int)(reader.BaseStream.Position - position);
 		}
+		/// <summary>
+		/// Builds the request to enter the rift this record describes. A new message is returned on
+		/// every call.
+		/// </summary>
+		public U2GS_RequestEnterRift CreateEnterRequest()
+		{
+			return new U2GS_RequestEnterRift(this.m_groupID, this.m_bitplaneMapID);
+		}
 	}
 	/// <summary>
 	/// Sends the same group id and bitplane map id pair that GS2U_RequestRiftNpcInfo carries, in
-	/// the same order.
+	/// the same order. GS2U_RequestRiftNpcInfo.CreateEnterRequest copies the pair, so callers that
+	/// hold a record need not do it by hand.
 	/// </summary>
 	public class U2GS_RequestEnterRift : BaseMessage
 	{
@@ -113,6 +143,11 @@
 		public U2GS_RequestEnterRift()
 		{
 		}
+		public U2GS_RequestEnterRift(ulong groupID, uint bitplaneMapID)
+		{
+			this.m_groupID = groupID;
+			this.m_bitplaneMapID = bitplaneMapID;
+		}
 		public override MessageType GetId()
 		{
 			return MessageType.MSG_U2GS_RequestEnterRift;
@@ -125,6 +160,80 @@
 			return (int)(writer.BaseStream.Position - position);
 		}
 	}
+	/// <summary>
+	/// Follows one rift NPC from query to enter request. Only the latest query counts, so a record
+	/// that arrives late for an NPC asked about earlier cannot pass for the one being waited for.
+	/// </summary>
+	public class RiftNpcSession
+	{
+		private U2GS_RequestRiftNpcInfo m_query;
+		private GS2U_RequestRiftNpcInfo m_info;
+		public RiftNpcSession()
+		{
+		}
+		/// <summary>
+		/// True from Begin until a matching record is accepted or the session is ended.
+		/// </summary>
+		public bool IsWaiting
+		{
+			get
+			{
+				return this.m_query != null && this.m_info == null;
+			}
+		}
+		/// <summary>
+		/// The last accepted record, or null while there is none.
+		/// </summary>
+		public GS2U_RequestRiftNpcInfo Info
+		{
+			get
+			{
+				return this.m_info;
+			}
+		}
+		/// <summary>
+		/// Starts over with the given NPC and returns the query to send. A record accepted earlier
+		/// is dropped at once, not when the new answer arrives.
+		/// </summary>
+		public U2GS_RequestRiftNpcInfo Begin(uint npcCode)
+		{
+			this.m_query = new U2GS_RequestRiftNpcInfo(npcCode);
+			this.m_info = null;
+			return this.m_query;
+		}
+		/// <summary>
+		/// Takes the record if it answers the latest query. Otherwise returns false and changes
+		/// nothing. A further record for the same NPC replaces the one held.
+		/// </summary>
+		public bool Accept(GS2U_RequestRiftNpcInfo info)
+		{
+			if (this.m_query == null || !info.IsAnswerTo(this.m_query))
+			{
+				return false;
+			}
+			this.m_info = info;
+			return true;
+		}
+		/// <summary>
+		/// The enter request for the accepted record, or null while there is none.
+		/// </summary>
+		public U2GS_RequestEnterRift CreateEnterRequest()
+		{
+			if (this.m_info == null)
+			{
+				return null;
+			}
+			return this.m_info.CreateEnterRequest();
+		}
+		/// <summary>
+		/// Forgets query and record; records that arrive afterwards are refused until Begin.
+		/// </summary>
+		public void End()
+		{
+			this.m_query = null;
+			this.m_info = null;
+		}
+	}
 	public class NpcTitle : SerializeAble
 	{
 		public uint m_npccode;
